The test for exporting while another thread feeds promises whole rows, but it proves little. Its rows carry a single value, the chart is never given any waves, and an empty column counts as a pass, so it can succeed without looking at any data. The case for waves that share a type feeds only one row and reads back one wave.

Please make the chart tests check the export of every wave in a chart with mixed types: during feeding, after feeding ends, and as the row count passes MAX_COUNT. The existing checks must remain at least as strict.

The name ExportWhileFeedingReadsWholeRows makes a promise the body cannot keep. A row there is `new double[] { v }`, a single number, so no row has parts that could come from different moments. What the test can see is whether one column is a run of consecutive numbers. That is worth having, but it is a check on row order in one wave, not on rows as a whole.

The second weakness is worse, because it can make the test empty. The comment beside the assertion says openly that an empty column passes. The chart is built with `MAX_COUNT = 500` and fed at once, with no call to RealTimeInit. The neighbouring test notes that GetCurveData indexes by position in the wave list, and here nobody has supplied a wave list. What GetCurveData(0) returns in that state I would have to check in Chart, but the test would stay green if it were always an empty array.

Even when data does arrive, nothing looks at the chart once the feeder is finished. The while loop ends when the thread dies and the test ends with it. A chart that lost its last batches, or stopped accepting rows halfway, would still hand out consecutive numbers on every read and pass.

WavesOfOneTypeNeedNotBeAdjacent has the right shape of chart, with a and c of Type "T" and b of Type "S" between them, but it feeds exactly one row and reads back only wave c. With one row there is no order to get wrong, and nothing confirms that waves a and b come back under their own positions. Feeding a second batch of 3, 200, 4 fixes both: the columns must be 1, 3 for a, 100, 200 for b and 2, 4 for c, and Curve0 must hold 3, 4 as its second row. The present check on c's column grows from one value to two, so it gets stricter.

That wave list is also what the export test needs, because an export that crosses two curves is where an indexing or locking mistake would probably show. I therefore want the list in one place, MixedWaves, used by all the tests that depend on the interleaving. The names, colours, types and the "{0}rpm" format stay as they are, so the assertions on Colors and AxisY1 keep their meaning.

For the data I want every value to say which row and which wave it came from. Row n holds n, -n and 2n, and the array Steps, with 1, -1 and 2, drives both the generator and the checks. A column's step then identifies its wave. Suppose a read of wave b during the feed returned wave a's values 100, 101, 102: the differences are 1, the expected step is -1, and the assertion fails. With today's single-column rows that mistake cannot even be expressed.

To get rid of the vacuous pass, I feed rows 0 to 49 before the feeder starts, and the feeder takes over at batch 1. From then on the chart has always been given rows, so an empty column during the feed is a real failure and the loop can demand a non-empty one. The alternative was to count non-empty reads and require at least one, but that depends on thread timing and could fail on a slow or busy machine. Seeding has no such dependence.

During the feed I compare each column only with itself. Three calls to GetCurveData are three separate reads, and the feeder can add a batch between them, so wave a may legitimately end at row 149 while wave b already ends at row 199. Comparing them index by index at that point would be a false alarm. The per-wave step is the strongest statement that holds while another thread is writing.

Once the loop has seen the thread finish, that limitation is gone and the columns can be compared with each other. AssertExportEndsAt takes the number of the last row fed, reads the length of the first column, rebuilds the rows that must be there and requires every wave to equal them exactly. The feed is 20000 batches of 50 starting from 0, so the last row is 999999, and the columns must end in 999999, -999999 and 1999998. A lost tail now fails, and so does a curve that is one row behind the others, even though its steps would all look right.

I take the length from the chart instead of asserting 500. MAX_COUNT is plainly meant as a limit, but whether the chart trims to exactly that number after each batch or lets itself run over a little is something these tests do not establish, and I do not want to invent a rule for it. What matters for an export is that the rows kept are the newest ones, unbroken, and the same for every wave. A length of zero is rejected explicitly, since otherwise three empty columns would agree with each other.

The threaded test checks the quiet state only once, far beyond the limit, so I also want a single-threaded case that walks across the limit and looks after every step. Batches of 1, 7, 450, 120 and 300 rows give running totals of 1, 8, 458, 578 and 878, so the total first exceeds 500 with the fourth batch. The expected last rows are 0, 7, 457, 577 and 877. If the chart keeps exactly 500 rows at the end, wave a runs from 378 to 877, wave b from -378 to -877 and wave c from 756 to 1754. Waves a and c share a type while b has another, so if the curves drop old rows separately, a difference between them appears here without any thread being involved, which makes a failure easy to reproduce.

A few numeric details are harmless. Row 0 gives wave b a negative zero, which compares equal to zero and is produced the same way on both sides. All values are whole numbers below two million, so doubles hold them exactly and comparing differences with `==` is safe. A column of one row has no neighbours to subtract, which is why the one-row batch relies on the exact comparison and not on the step.

The remaining touch is the summary at the top, which mentions whole rows only while another thread feeds. It should also say that every wave is covered and that the limit is crossed. No production code is involved, so if one of the sharper checks fails, the place to look is Chart, not the test.

@@ -1,8 +1,9 @@
 /*
  * Feeds Chart and ChartControl through RealTimeWave and checks what they expose: the scale
  * messages a curve raises from CalculateCurves before and after a mouse zoom, the gathering of
- * same-Type waves onto one curve, whole rows from GetCurveData while another thread feeds, and
- * ChartControl's data table. Each test builds its own chart.
+ * same-Type waves onto one curve, whole rows from GetCurveData for every wave, while another
+ * thread feeds and as the rows pass MAX_COUNT, and ChartControl's data table. Each test builds
+ * its own chart.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -39,6 +40,39 @@
             }
         }
 
+        // Row number n holds n, -n and 2n for the three waves of MixedWaves, so the step between
+        // neighbours in a column tells which wave it belongs to.
+        private static readonly double[] Steps = { 1, -1, 2 };
+
+        // Waves a and c share a Type, and b, of another Type, stands between them.
+        private static List<WaveInfo> MixedWaves()
+        {
+            return new List<WaveInfo>
+            {
+                new WaveInfo("a", Color.Red) { Type = "T" },
+                new WaveInfo("b", Color.Blue) { Type = "S", Format = "{0}rpm" },
+                new WaveInfo("c", Color.Lime) { Type = "T" }
+            };
+        }
+
+        private static List<double[]> NumberedRows(int first, int count)
+        {
+            return Enumerable.Range(first, count).Select(n => Steps.Select(step => step * n).ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// For a chart nobody is feeding: every wave must export the same unbroken run of rows,
+        /// and the run must end at the given row number.
+        /// </summary>
+        private static void AssertExportEndsAt(TestChart chart, int last)
+        {
+            int count = chart.GetCurveData(0).Length;
+            Assert.NotEqual(0, count);
+            List<double[]> rows = NumberedRows(last - count + 1, count);
+            for (int wave = 0; wave < Steps.Length; wave++)
+                Assert.Equal(rows.Select(r => r[wave]).ToArray(), chart.GetCurveData(wave));
+        }
+
         [Fact]
         public void ScaleFollowsCurveDataAndZoomTakesVisibleRows()
         {
@@ -70,38 +104,69 @@
         public void WavesOfOneTypeNeedNotBeAdjacent()
         {
             var chart = new TestChart();
-            chart.RealTimeInit(new List<WaveInfo> { new WaveInfo("a", Color.Red) { Type = "T" }, new WaveInfo("b", Color.Blue) { Type = "S", Format = "{0}rpm" }, new WaveInfo("c", Color.Lime) { Type = "T" } }, "");
+            chart.RealTimeInit(MixedWaves(), "");
             chart.RealTimeWave(new List<double[]> { new double[] { 1, 100, 2 } });
+            chart.RealTimeWave(new List<double[]> { new double[] { 3, 200, 4 } });
             chart.CalculateCurves();
             // Curve0 keeps a row as the columns of its Type "T" waves in list order, so the row 1,
             // 100, 2 becomes 1, 2; the colours follow the same order and b's format lands on
             // AxisY1.
             Assert.Equal(new double[] { 1, 2 }, chart.Curve0.Curves[0]);
+            Assert.Equal(new double[] { 3, 4 }, chart.Curve0.Curves[1]);
             Assert.Equal(new[] { Color.Red, Color.Lime }, chart.Curve0.Colors);
             Assert.Equal("{0}rpm", chart.AxisY1.Format);
             Assert.Equal(new[] { "a", "b", "c" }, chart.GetCurveNames());
-            // GetCurveData indexes by position in the wave list, not by curve: wave c's column
-            // over the one row is 2.
-            Assert.Equal(new double[] { 2 }, chart.GetCurveData(2));
+            // GetCurveData indexes by position in the wave list, not by curve: each wave has its
+            // own column over both batches, in feed order.
+            Assert.Equal(new double[] { 1, 3 }, chart.GetCurveData(0));
+            Assert.Equal(new double[] { 100, 200 }, chart.GetCurveData(1));
+            Assert.Equal(new double[] { 2, 4 }, chart.GetCurveData(2));
         }
 
         [Fact]
         public void ExportWhileFeedingReadsWholeRows()
         {
-            // Each row holds its own number, so a consistent export is a run of consecutive numbers.
+            // Each row carries its own number in every wave, so a consistent export is a run with
+            // the wave's own step. The first batch goes in before the feeder starts, so that every
+            // read has rows to check.
             var chart = new TestChart { MAX_COUNT = 500 };
+            chart.RealTimeInit(MixedWaves(), "");
+            chart.RealTimeWave(NumberedRows(0, 50));
             var feeder = new System.Threading.Thread(() =>
             {
-                for (int i = 0; i < 20000; i++)
-                    chart.RealTimeWave(Enumerable.Range(i * 50, 50).Select(v => new double[] { v }).ToList());
+                for (int i = 1; i < 20000; i++)
+                    chart.RealTimeWave(NumberedRows(i * 50, 50));
             });
             feeder.Start();
             while (feeder.IsAlive)
             {
-                double[] column = chart.GetCurveData(0);
-                // Any step other than 1 between neighbours means a read mixed rows from different
-                // batches or skipped some; an empty column passes.
-                Assert.True(column.Zip(column.Skip(1), (a, b) => b - a).All(d => d == 1));
+                // Rows may arrive between two reads, so each column is only compared with itself.
+                for (int wave = 0; wave < Steps.Length; wave++)
+                {
+                    double[] column = chart.GetCurveData(wave);
+                    Assert.NotEmpty(column);
+                    // Any other step between neighbours means a read mixed rows from different
+                    // batches, skipped some or took another wave's values.
+                    Assert.True(column.Zip(column.Skip(1), (a, b) => b - a).All(d => d == Steps[wave]));
+                }
+            }
+            // The feeder is done, so now the waves must agree with each other up to the last row.
+            AssertExportEndsAt(chart, 20000 * 50 - 1);
+        }
+
+        [Fact]
+        public void ExportKeepsWavesInStepPastMaxCount()
+        {
+            // The running totals are 1, 8, 458, 578 and 878 rows, so the fourth batch is the one
+            // that passes MAX_COUNT; the newest row must be there after every batch.
+            var chart = new TestChart { MAX_COUNT = 500 };
+            chart.RealTimeInit(MixedWaves(), "");
+            int next = 0;
+            foreach (int count in new[] { 1, 7, 450, 120, 300 })
+            {
+                chart.RealTimeWave(NumberedRows(next, count));
+                next += count;
+                AssertExportEndsAt(chart, next - 1);
             }
         }
 
